When a thru or reciprocal standard changes, listeners of ThruParamsEvent learn only that something was set. They cannot tell which setting it was, whether its value really moved or was set to what it already held, or whether the calibrator was asked to rework its needed bits. So every listener has to treat every event alike. Let each event tell its listeners which property was set, the value before and after, and whether a needed-bit request went out. When events fire, their order and existing subscribers must stay as they are.

The model announces changes through one event, ThruParamsEvent, and every path that raises it goes through OnThruParamsChanged, which passes EventArgs.Empty. Seven property setters and SetIsIncludeWithOutConfiguringBits all end in that same call. Whatever was set, a listener receives the sender and nothing else.

That matters because the setters mean quite different things. Impedance, LineLoss, RefFrequency, Length and LineSelection only raise the event. UseReciprocal and IsIncluded also ask the parent to configure and validate the needed bits, but only when the value actually moves, while the event fires even when the same value is set again. The information exists inside each setter for a moment and is then thrown away.

The sharpest case is inclusion. Setting IsIncluded to false on an included pair that has a parent calls SetCalActions and then raises the event. Calling SetIsIncludeWithOutConfiguringBits(false) on the same pair raises an identical event with no request behind it. The calibrator's standard-measuring code uses that second route for its transmission pairs, so the ambiguity is a real one in the program. A listener that wants to know whether the needed bits are about to be rebuilt has no way to find out.

I want the event to carry what the setter knows: the property's name, the old value, the new value, and whether the request was made. A class derived from EventArgs does this without touching the event's declaration. The event stays an EventHandler, which the interface presumably requires, so handlers written against EventArgs keep compiling and being called. A handler that wants the details casts its argument.

The obvious alternative is a separate event per property, or one for electrical values and one for inclusion. That would probably mean widening the public interface, which lives elsewhere, and every subscriber would have to choose again what to listen to. Another is to stop raising the event when the value is unchanged. That would be quieter, but the comment in UseReciprocal says the event deliberately fires on every set, and some listener may use a repeated set as a refresh. I keep the firing rule and let the arguments say whether the value moved.

The arguments class has to be public, even though the model is internal, because a handler subscribing through the interface may well sit in another assembly and could not cast to an internal type. Its constructor stays internal, so only this side creates instances. I call it ThruParamsChangedEventArgs and make it sealed and read-only.

Whether the value changed is derived from the two stored values with object.Equals rather than passed in, so the flag can never disagree with them. For the doubles this has a pleasant side effect: NaN set over NaN counts as unchanged, whereas the != operator would call it a change. For the two booleans it agrees with the comparison the setters already make.

The request flag needs more care. It is tempting to set it whenever UseReciprocal or IsIncluded moves, but ConfigureNeededBits silently does nothing when the parent is null, which is the state of a restored model before SetParent. So that method should report what it did: false without a parent, true after calling SetCalActions. The setters start from false and take its answer only on a real change. The flag then means that a request was made, not that one would have been appropriate.

Take an Impedance of 50.0 set to 75.0. Today the field becomes 75.0 and the handler gets EventArgs.Empty. With the new setter the field still becomes 75.0, and the handler gets the name Impedance, old value 50.0, new value 75.0, changed true, request false. Setting 75.0 a second time raises the event again, as it does now, but with 75.0 on both sides and changed false.

Take IsIncluded going from true to false with a parent present. Both before and after, the parent receives one SetCalActions call carrying the two flags, and then the event fires. The difference is that the arguments now read true to false with the request flag true. Through SetIsIncludeWithOutConfiguringBits(false) the same pair of values arrives with the flag false, and it reports the name IsIncluded, since that is the property a listener knows.

Re-entrancy deserves a thought. A handler may set the same property again from inside the event, and the parent might do something similar while handling the request. If I read the field when building the arguments, the outer event could describe a value it did not set. Passing the setter's own value and a local copy of the old one keeps each event describing exactly one assignment, even when events nest.

One property has a derived effect: the model's reported standard type follows UseReciprocal and has no setter of its own. I do not want a second event for it, since that would alter how often listeners are called. The description of the name property should say so, so that someone showing the type knows to watch for UseReciprocal.

The values are held as object, because the properties are bool, double and an enum, so each set boxes two small values. These are settings changed by a user or a setup routine, probably not in a tight loop, so I accept that in exchange for a single arguments type. Nothing new is stored in the model itself, so its serialized form does not grow. The old comments on the event and at the top of the file should mention the arguments.

Tests should pin the compatibility side first: one event per set, including a set to the same value, and SetCalActions called before the event and only on a real change. Then the content: the right name and both values for each of the seven properties, the request flag true only when a parent was called, false with a null parent, and false through SetIsIncludeWithOutConfiguringBits. A nested set from inside a handler is worth one case too, checking that the outer arguments keep their own values.

@@ -3,7 +3,9 @@
  * listeners about changes. The pair is fixed at construction. The parent is held so that a change
  * affecting which measurements are needed can ask the calibrator to rebuild and revalidate its
  * needed bits. That happens only when UseReciprocal or IsIncluded actually changes value, whereas
- * ThruParamsEvent fires on every set of those and of the electrical properties. Neither the event
+ * ThruParamsEvent fires on every set of those and of the electrical properties. Its arguments are
+ * a ThruParamsChangedEventArgs, which names the property that was set, gives its value before and
+ * after, and says whether the calibrator was asked to rework its needed bits. Neither the event
  * subscribers nor the parent are serialized, so a restored model is silent and makes no bit
  * requests until SetParent is called and listeners subscribe again.
  */
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// The field: target puts NonSerialized on the compiler-generated delegate field, so
-        /// subscribers are not saved with the model.
+        /// subscribers are not saved with the model. The arguments are always a
+        /// <see cref="ThruParamsChangedEventArgs"/>; the delegate type stays EventHandler, so a
+        /// listener that needs the details casts them.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler ThruParamsEvent;
@@ -80,29 +84,45 @@
         internal void SetIsIncludeWithOutConfiguringBits(bool include)
         {
             // The event still fires, so listeners see the change even though no needed-bit request
-            // is made.
+            // is made. It is reported as a set of IsIncluded, the property listeners know.
+            bool oldValue = this.isIncluded;
             this.isIncluded = include;
-            OnThruParamsChanged();
-        }
-
-        private void ConfigureNeededBits()
+            OnThruParamsChanged(nameof(IsIncluded), oldValue, include, false);
+        }
+
+        /// <summary>
+        /// Asks the calibrator to rebuild and revalidate its needed bits. Returns whether the
+        /// request was made, which it is not while the model has no parent.
+        /// </summary>
+        private bool ConfigureNeededBits()
         {
             // The null check lets a restored model accept changes before SetParent without
             // throwing; those changes simply make no request.
-            if (parent != null)
-            {
-                // Both flags are set in one call so the calibrator rebuilds the needed bits and
-                // then revalidates them.
-                parent.SetCalActions(CalActionBitField.ActionFlag.ConfigureBitsNeeded |
-                                     CalActionBitField.ActionFlag.ValidateCompleteNeededBits);
-            }
-        }
-
-        private void OnThruParamsChanged()
+            if (parent == null)
+            {
+                return false;
+            }
+
+            // Both flags are set in one call so the calibrator rebuilds the needed bits and
+            // then revalidates them.
+            parent.SetCalActions(CalActionBitField.ActionFlag.ConfigureBitsNeeded |
+                                 CalActionBitField.ActionFlag.ValidateCompleteNeededBits);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces one set of one property. Callers pass the values of their own assignment
+        /// rather than reading the field again, so that an event still describes its own set when
+        /// a listener sets the property once more from inside its handler.
+        /// </summary>
+        private void OnThruParamsChanged(string propertyName, object oldValue, object newValue,
+                                         bool neededBitsRequested)
         {
             if (ThruParamsEvent != null)
             {
-                ThruParamsEvent(this, EventArgs.Empty);
+                ThruParamsEvent(this, new ThruParamsChangedEventArgs(propertyName, oldValue,
+                                                                     newValue,
+                                                                     neededBitsRequested));
             }
         }
 
@@ -113,13 +133,15 @@
             set
             {
                 // Bits are reconfigured only on an actual change, but the event fires on every
-                // set, including setting the same value.
-                if (useReciprocal != value)
+                // set, including setting the same value; its arguments tell the two apart.
+                bool oldValue = useReciprocal;
+                bool bitsRequested = false;
+                if (oldValue != value)
                 {
                     useReciprocal = value;
-                    ConfigureNeededBits();
+                    bitsRequested = ConfigureNeededBits();
                 }
-                OnThruParamsChanged();
+                OnThruParamsChanged(nameof(UseReciprocal), oldValue, value, bitsRequested);
             }
         }
 
@@ -128,19 +150,34 @@
             get { return impedance; }
             // Electrical values only raise the event; they do not alter which measurements are
             // needed, so no bit request is made.
-            set { impedance = value; OnThruParamsChanged(); }
+            set
+            {
+                double oldValue = impedance;
+                impedance = value;
+                OnThruParamsChanged(nameof(Impedance), oldValue, value, false);
+            }
         }
 
         public double LineLoss
         {
             get { return lineLoss; }
-            set { lineLoss = value; OnThruParamsChanged(); }
+            set
+            {
+                double oldValue = lineLoss;
+                lineLoss = value;
+                OnThruParamsChanged(nameof(LineLoss), oldValue, value, false);
+            }
         }
 
         public double RefFrequency
         {
             get { return refFrequency; }
-            set { refFrequency = value; OnThruParamsChanged(); }
+            set
+            {
+                double oldValue = refFrequency;
+                refFrequency = value;
+                OnThruParamsChanged(nameof(RefFrequency), oldValue, value, false);
+            }
         }
 
         public TransmissionPort PortId
@@ -153,19 +190,26 @@
             get { return isIncluded; }
             set
             {
-                if (isIncluded != value)
+                bool oldValue = isIncluded;
+                bool bitsRequested = false;
+                if (oldValue != value)
                 {
                     isIncluded = value;
-                    ConfigureNeededBits();
+                    bitsRequested = ConfigureNeededBits();
                 }
-                OnThruParamsChanged();
+                OnThruParamsChanged(nameof(IsIncluded), oldValue, value, bitsRequested);
             }
         }
 
         public LineSelection LineSelection
         {
             get { return lineSelection; }
-            set { lineSelection = value; OnThruParamsChanged(); }
+            set
+            {
+                LineSelection oldValue = lineSelection;
+                lineSelection = value;
+                OnThruParamsChanged(nameof(LineSelection), oldValue, value, false);
+            }
         }
         #endregion
 
@@ -194,7 +238,12 @@
         public double Length
         {
             get { return length; }
-            set { length = value; OnThruParamsChanged(); }
+            set
+            {
+                double oldValue = length;
+                length = value;
+                OnThruParamsChanged(nameof(Length), oldValue, value, false);
+            }
         }
 
         public CalKitColor Color
@@ -260,4 +309,68 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one set of one thru or reciprocal setting. It is public, unlike the model, so
+    /// that listeners subscribing through the interface can cast to it from other assemblies.
+    /// </summary>
+    [Serializable]
+    public sealed class ThruParamsChangedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly object oldValue;
+        private readonly object newValue;
+        private readonly bool neededBitsRequested;
+
+        internal ThruParamsChangedEventArgs(string propertyName, object oldValue, object newValue,
+                                            bool neededBitsRequested)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.neededBitsRequested = neededBitsRequested;
+        }
+
+        /// <summary>
+        /// The name of the property that was set. The standard type has no event of its own: it
+        /// follows UseReciprocal, so listeners showing the type watch for that name.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// The value before the set, of the property's own type.
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// The value that was set, of the property's own type.
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+
+        /// <summary>
+        /// False when the property was set to the value it already had.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(oldValue, newValue); }
+        }
+
+        /// <summary>
+        /// True when this set made the model ask the calibrator to rework its needed bits. It is
+        /// false for a change made without configuring bits or while the model had no parent.
+        /// </summary>
+        public bool NeededBitsRequested
+        {
+            get { return neededBitsRequested; }
+        }
+    }
 }
